In the division turnover report, the outer join between actual and comparison sales is written out three times: once for the body query and twice for the page count. The period conditions belonging to it are spelled out twice. The body also reaches the budget table by rewriting the finished SQL text, while the page count names that table directly. If one copy changes and another does not, the page count no longer fits the rows shown. Keep that join in a single place for both comparison layouts, with the resulting queries, rows and page counts unchanged.

The comparison layouts, where cboCompareValues is "1" or "2", rest on one FROM clause: tdDivisions joined to a full outer join of s and b. grsGetRptBody assembles it with vwStatSalesDivisions on both sides, adds the period ranges to the ON condition and closes with the ISNULL link to c.DivisionID. glGetRptPageCount assembles the same text again, once for "1" and once for "2", and the two copies there differ only in the table behind b. The mapping string that turns the four period parameters into conditions stands in both methods as well.

The cost is not the length but the silent dependency. The page count is only right if it counts divisions over the same join and filters as the body. Today that holds because someone has kept three string literals and two mapping literals in step by hand. A changed join column or an extra range in one of them would still give valid SQL, and the sign of trouble would be a missing or empty last page, which is hard to trace back to its cause.

The budget layout adds a second awkwardness. The body first writes vwStatSalesDivisions AS b and later swaps it for tdBudgetSalesDivisions AS b through StringFunctions.Replace on the complete query. That step only works while the search text matches the literal further up exactly, alias included. The page count picks the table directly, so the same decision is made in two different ways.

I therefore want one private method, msGetCompareFrom, that takes sParams and sCompareValues and returns the whole FROM clause up to the ISNULL link. It chooses the table for b, owns the period mapping and adds the conditions to the ON part. The body appends its result after the select list, and the page count places it between the COUNT expression and WHERE. Cases "1" and "2" in the page count then become one branch, since the table was their only difference.

I considered letting the page count reuse the body's trick, building the "1" form and replacing the table name afterwards. That would also remove a copy, but it would spread the more fragile of the two approaches. I leave the three column replacements for b.Quantity, b.Turnover and b.Revenue alone: they touch the select list, possibly the ORDER BY text too, and they have nothing to do with the join. The comment above them has to change, though, because it says that the replacement also supplies the source of b.

Take cboCompareValues "2". At present the body's text contains FULL OUTER JOIN vwStatSalesDivisions AS b until the last replacement turns it into FULL OUTER JOIN tdBudgetSalesDivisions AS b, and the page count writes the latter at once. With the shared method both receive FULL OUTER JOIN tdBudgetSalesDivisions AS b from the start, so the finished statements read as they do now. For "1" both get vwStatSalesDivisions AS b, again as now. The leading space before FROM belongs to the returned text, so SELECT COUNT(DISTINCT c.DivisionID) is followed by exactly one space and then FROM.

One detail deserves a check. gsClauseAnd is currently called on a string that begins with SELECT, and in the new method it is called on one that begins with FROM. It probably just appends AND and the condition when there is one, since anything that wrapped the left side would already break the present queries. The left side is never empty in either arrangement. When no period parameters are set, the ON condition should simply end after s.SalesPeriod=b.SalesPeriod, as it does today.

Tests should pin the SQL text rather than the figures. For "1" and for "2", with and without period ranges, the statement from the body and the one from the page count should be identical to their present form, and the part from FROM up to WHERE should be the same in both. A budget case should also confirm that the b value columns still become QuantityBudget, TurnoverBudget and RevenueBudget. The "0" layout does not use the new method, so one plain run is enough to show that its branch is untouched.

@@ -178,11 +178,6 @@
             // SUM(...)) expression, so money sums are scaled before conversion.
             string sMultiplier = msGetCurrencyMultiplier(oClientInfo, sParams);
 
-            string sClauseMapping;
-            // Period ranges for both sides of the outer join. The same mapping is also used by
-            // glGetRptPageCount, so body and page count filter identically.
-            sClauseMapping = "cboPeriodFrom:s.SalesPeriod>=$1;cboPeriodTo:s.SalesPeriod<=$1;cboComparePeriodFrom:b.SalesPeriod>=$1;cboComparePeriodTo:b.SalesPeriod<=$1";
-
             switch (sCompareValues)
             {
                 case "1":
@@ -253,27 +248,20 @@
                     // A FULL OUTER JOIN pairs actual and comparison rows by division and period.
                     // This keeps a division that has values on only one side, and ISNULL picks
                     // whichever side's DivisionNr exists for joining to tdDivisions.
-                    sClause += " FROM tdDivisions as c " +
-                        "INNER JOIN (vwStatSalesDivisions AS s FULL OUTER JOIN vwStatSalesDivisions AS b ON (s.DivisionNr=b.DivisionNr AND s.SalesPeriod=b.SalesPeriod";
-                    // The period range conditions are also added to the ON condition of the outer
-                    // join, not only to the WHERE clause.
-                    sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseMapping, sParams));
-                    sClause += ")) ON c.DivisionID=ISNULL(s.DivisionNr, b.DivisionNr)";
+                    sClause += msGetCompareFrom(sParams, sCompareValues);
                     // bComparePeriods and bBody are both true, so msGetClause lets rows whose s or
                     // b side is NULL pass the period filters.
                     sClause += " WHERE " + msGetClause(oClientInfo, sParams, true, true);
                     sClause += " GROUP BY c.DivisionID, c.DivisionDesc ORDER BY " + sOrder;
 
-                    // The budget variant is produced by text replacement on the finished query.
-                    // b's value columns become their *Budget counterparts and b's source becomes
-                    // tdBudgetSalesDivisions, while b.SalesPeriod and b.DivisionNr stay unchanged
-                    // and must exist in that table.
+                    // For budget values, b's value columns become their *Budget counterparts by
+                    // text replacement on the finished query. msGetCompareFrom has already chosen
+                    // the budget table; b.SalesPeriod and b.DivisionNr must exist in it.
                     if (sCompareValues == "2") //Budget view
                     {
                         sClause = StringFunctions.Replace(sClause, "b.Quantity", "b.QuantityBudget", true);
                         sClause = StringFunctions.Replace(sClause, "b.Turnover", "b.TurnoverBudget", true);
                         sClause = StringFunctions.Replace(sClause, "b.Revenue", "b.RevenueBudget", true);
-                        sClause = StringFunctions.Replace(sClause, "vwStatSalesDivisions AS b", "tdBudgetSalesDivisions AS b", true);
                     }
                     break;
 
@@ -394,9 +382,6 @@
             sCompareValues = XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0");
             lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 
-            string sClauseMapping;
-            sClauseMapping = "cboPeriodFrom:s.SalesPeriod>=$1;cboPeriodTo:s.SalesPeriod<=$1;cboComparePeriodFrom:b.SalesPeriod>=$1;cboComparePeriodTo:b.SalesPeriod<=$1";
-
             switch (sCompareValues)
             {
                 case "0":
@@ -406,18 +391,8 @@
                     break;
 
                 case "1":
-                    sDBClause = "SELECT COUNT(DISTINCT c.DivisionID) FROM tdDivisions as c " + "INNER JOIN (vwStatSalesDivisions AS s FULL OUTER JOIN vwStatSalesDivisions AS b ON (s.DivisionNr=b.DivisionNr AND s.SalesPeriod=b.SalesPeriod";
-                    sDBClause = sDBClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseMapping, sParams));
-                    sDBClause += ")) ON c.DivisionID=ISNULL(s.DivisionNr, b.DivisionNr) WHERE " + msGetClause(oClientInfo, sParams, true, true);
-                    break;
-
                 case "2":
-                    // Names the budget table directly rather than using the text replacement done
-                    // in the body. Only the table is swapped here, because the count does not
-                    // touch the value columns.
-                    sDBClause = "SELECT COUNT(DISTINCT c.DivisionID) FROM tdDivisions as c " + "INNER JOIN (vwStatSalesDivisions AS s FULL OUTER JOIN tdBudgetSalesDivisions AS b ON (s.DivisionNr=b.DivisionNr AND s.SalesPeriod=b.SalesPeriod";
-                    sDBClause = sDBClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseMapping, sParams));
-                    sDBClause += ")) ON c.DivisionID=ISNULL(s.DivisionNr, b.DivisionNr) WHERE " + msGetClause(oClientInfo, sParams, true, true);
+                    sDBClause = "SELECT COUNT(DISTINCT c.DivisionID)" + msGetCompareFrom(sParams, sCompareValues) + " WHERE " + msGetClause(oClientInfo, sParams, true, true);
                     break;
             }
 
@@ -437,6 +412,25 @@
         public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the FROM part of the comparison queries, shared by body and page count. The
+        /// comparison side b reads budget values for "2" and actual values otherwise.
+        /// </summary>
+        private string msGetCompareFrom(string sParams, string sCompareValues)
+        {
+            string sFrom;
+            string sClauseMapping;
+            string sCompareTable = sCompareValues == "2" ? "tdBudgetSalesDivisions" : "vwStatSalesDivisions";
+
+            sFrom = " FROM tdDivisions as c INNER JOIN (vwStatSalesDivisions AS s FULL OUTER JOIN " + sCompareTable
+                + " AS b ON (s.DivisionNr=b.DivisionNr AND s.SalesPeriod=b.SalesPeriod";
+            // The period range conditions of both sides are also added to the ON condition of the
+            // outer join, not only to the WHERE clause.
+            sClauseMapping = "cboPeriodFrom:s.SalesPeriod>=$1;cboPeriodTo:s.SalesPeriod<=$1;cboComparePeriodFrom:b.SalesPeriod>=$1;cboComparePeriodTo:b.SalesPeriod<=$1";
+            sFrom = sFrom.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseMapping, sParams));
+            return sFrom + ")) ON c.DivisionID=ISNULL(s.DivisionNr, b.DivisionNr)";
         }
 
         /// <summary>
